When spore clouds with different slow strengths overlap, the local player's speed penalty is not well defined. Each cloud pushes its own strength into one shared status effect, so the strengths fight and whichever cloud touched the player first probably wins. Standing in several clouds should give the strongest slow among them, never a sum. A slow that is already running should take on the new strength when the player enters a stronger cloud, leaves it for a weaker one, or the stronger cloud starts dissolving. A cloud on its own should slow exactly as it does today.

The slow in this code belongs to the player but is decided by each cloud separately. Every SporeView runs its own check every 0.4 s and calls MistStatus.SlowLocalPlayerIfInside with its own centre, radius, percent and contact height. That method knows nothing about other clouds. It tests the player against the one cloud it was given and, if the player is inside, applies that cloud's percent through a single static SE_Stats held in _slow.

With one cloud that is fine. With two clouds of different strength, the static state is fought over. _ratio remembers the last modifier used, and whenever the incoming one differs, the method destroys _slow, creates a fresh instance with the same name and hands it to AddStatusEffect. Two overlapping clouds therefore keep replacing each other's instance for as long as the player stands in both, and nothing ever compares their strengths.

Take a player inside a 35 percent cloud who walks into an overlapping 60 percent one. Under the present lines the first cloud computes -0.35 and builds an instance. The second computes -0.6, sees that _ratio is different, destroys that instance and builds another. At the next check the first cloud swings it back to -0.35. The value offered to the game alternates, although the player's situation has not changed at all.

What the player feels depends on how the game treats an effect whose name is already active. Passing true as the second argument most likely means refreshing the running effect's time, and a refresh probably keeps the running copy with the speed it was added with. If so, the player stays at -0.35 inside the 60 percent cloud simply because the weaker one came first, and approaching from the other side gives -0.6. Order of entry should not decide that.

The rule I want is that the strongest cloud containing the player sets the speed. Adding percents together is the obvious alternative, but two 60 percent clouds would then hit the 90 cap at once, and overlap would become far harsher than anyone configured. Giving each cloud its own effect name would amount to the same stacking, since separate speed modifiers probably accumulate. The maximum keeps each configured percent meaningful.

To find the maximum, something has to know which clouds are active. I let SporeView keep a static list, Slowing, which a cloud joins in OnEnable and leaves in OnDisable. Unity calls OnDisable when an active object is destroyed, so the safety lifetime and any direct removal are covered without extra bookkeeping. StrongestSlowAt walks the list and returns the largest SlowPercent among clouds containing a position, or 0 when there is none.

I also consider remembering, per cloud, when the player last touched it and letting those records expire. That needs an identity for each caller, an expiry time and a rule for stale records. Asking the live clouds directly needs none of this: the answer is computed from current positions and radii every time, so it cannot lag behind a cloud that has gone. The cost is a small loop per check, over what is realistically a handful of clouds.

The signature of SlowLocalPlayerIfInside stays as it is, because it is called with exactly those four arguments. The method still returns early when the player is outside the given cloud, so a distant cloud applies nothing. Only when the player is inside does it take the larger of the passed slowPercent and StrongestSlowAt. Including the passed value means a caller whose cloud is not in the list still gets at least its own slow.

The containment rule must be the same for the calling cloud and for the others, or a player on an edge could be inside by one test and outside by the other. I move it into IsInside and use it in both places. The bounds are preserved: a horizontal distance equal to the radius still counts as inside, and so does a vertical offset equal to the contact height. Radius is read live, which matters because a tracked cloud's Radius is reassigned from elsewhere after it has been created.

Choosing the right number is only half of it, since the running effect has to receive it. ApplySlow keeps one SE_Stats for good and writes m_speedModifier on it, then goes through the player's active effects and writes the same modifier to any SE_Stats whose m_name is Rift_SporeSlow. AddStatusEffect follows with its present arguments. If the game stores a copy, the loop updates the copy; if it stores the instance itself, the loop writes the same value twice. Either way I need not rely on how the game treats a duplicate name. It also ends the habit of destroying an instance that an active effect may still be tied to.

For the same two clouds the new lines give -0.6 from both checks while the player is in the overlap, whichever runs first. When the player steps out of the 60 percent cloud but stays in the other, the next check of the 35 percent cloud finds only itself, computes -0.35 and writes that into the running effect. That check is at most about 0.4 s away, so the drop arrives promptly. The clamp is unchanged and applies after the maximum, so 150 against 35 yields -0.9.

Dissolving needs explicit care. A dissolving cloud stays enabled for its fade, so OnDisable alone would let it keep influencing a neighbour's result after its own checks have ended. Dissolve therefore takes the cloud off the list as soon as it marks itself dying, and OnEnable refuses a dying cloud so that toggling the object cannot bring it back. If it was the player's only cloud, nobody rewrites the effect and the slow runs out on its own one second duration, as it does now.

A cloud joins the list before Create has filled in its fields, because OnEnable runs during AddComponent. For that moment its percent is 0, and a 0 cannot win a maximum against any real slow, so the ordering is harmless. Nothing changes the list while StrongestSlowAt is iterating, because the loop only reads positions and fields. For a single cloud the maximum is its own percent, and the modifier comes out the same as before.

A test should pin the overlap down from both directions: enter the 35 cloud first and then the 60, then the reverse, and expect -0.6 on the active effect each time, with only one effect named Rift_SporeSlow present. It should then leave the stronger cloud and expect -0.35 after the next check, and repeat that step by calling Dissolve on the stronger cloud instead. A last case with one 35 percent cloud should give -0.35 at the exact radius and nothing just beyond it. The behaviour of GetStatusEffects and of re-adding an active effect still has to be checked in the running game.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rift.VFX
 {
     /// <summary>
     /// Spore cloud: a prefab-based cloud when available, otherwise a procedural one made of a red
-    /// danger ring and fill, a purple dome, puffs and bubbles. Slows the local player while inside.
+    /// danger ring and fill, a purple dome, puffs and bubbles. Slows the local player while inside;
+    /// where clouds overlap, the strongest one sets the slow.
     /// </summary>
     internal static class MistSporeVFX
     {
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// radius sets the size of both the procedural geometry and the contact test. slowPercent
-        /// is clamped later to 0..90.
+        /// is clamped later to 0..90, and only the largest one counts for a player who stands in
+        /// several clouds.
         /// </summary>
         internal static GameObject Create(Vector3 pos, float radius, float slowPercent, float contactHeight)
         {
@@ -71,10 +74,40 @@
         internal ParticleSystem Bubbles;
         internal ParticleSystem Burst;
 
+        // every cloud that can currently slow the player
+        static readonly List<SporeView> Slowing = new List<SporeView>();
+
         float _nextSlow;
         bool _dying;
         float _dieStart;
         Vector3 _dieScale = Vector3.one;
+
+        // A cloud counts towards the slow from the moment it is enabled until it starts to
+        // dissolve, is disabled or is destroyed.
+        void OnEnable()
+        {
+            if (!_dying && !Slowing.Contains(this)) Slowing.Add(this);
+        }
+
+        void OnDisable()
+        {
+            Slowing.Remove(this);
+        }
+
+        /// <summary>
+        /// The largest slow percent among the active clouds that contain pos, or 0 when none does.
+        /// The value is not clamped here.
+        /// </summary>
+        internal static float StrongestSlowAt(Vector3 pos)
+        {
+            float strongest = 0f;
+            foreach (SporeView view in Slowing)
+            {
+                if (!MistStatus.IsInside(pos, view.transform.position, view.Radius, view.ContactHeight)) continue;
+                strongest = Mathf.Max(strongest, view.SlowPercent);
+            }
+            return strongest;
+        }
 
         void LateUpdate()
         {
@@ -101,7 +134,8 @@
                 Ring.startColor = Ring.endColor = new Color(MistVFX.Red.r, MistVFX.Red.g, MistVFX.Red.b, pulse);
             }
 
-            // slow the local player while inside
+            // slow the local player while inside; the strongest cloud at the player's position
+            // sets the amount
             if (Time.time >= _nextSlow)
             {
                 // The check repeats every 0.4 s, shorter than the 1 s slow duration, so the slow
@@ -117,6 +151,8 @@
             // Repeated calls are ignored so the fade timer and the burst happen only once.
             if (_dying) return;
             _dying = true;
+            // A fading cloud no longer slows, so it must not outbid a weaker neighbour either.
+            Slowing.Remove(this);
             _dieStart = Time.time;
             _dieScale = transform.localScale;
             if (Puffs != null) Puffs.Stop(true, ParticleSystemStopBehavior.StopEmitting);
@@ -131,36 +167,59 @@
         }
     }
 
-    /// <summary>Local slow: a short speed-reducing status effect while the player stands in a cloud.</summary>
+    /// <summary>
+    /// Local slow: a short speed-reducing status effect while the player stands in a cloud. Slows
+    /// do not add up: inside several clouds, the strongest one sets the speed.
+    /// </summary>
     internal static class MistStatus
     {
         const float SlowSeconds = 1f;
+        const string SlowName = "Rift_SporeSlow";
         static SE_Stats _slow;
-        static float _ratio;
 
         internal static void SlowLocalPlayerIfInside(Vector3 center, float radius, float slowPercent, float contactHeight)
         {
             Player p = Player.m_localPlayer;
             if (p == null || p.IsDead()) return;
-            Vector3 d = p.transform.position - center;
-            // The player must be within the horizontal radius and within contactHeight vertically
-            // of the centre.
-            if (new Vector2(d.x, d.z).magnitude > radius || Mathf.Abs(d.y) > contactHeight) return;
+            Vector3 pos = p.transform.position;
+            if (!IsInside(pos, center, radius, contactHeight)) return;
+            // Each cloud runs its own check, so each applies the strongest slow at this position
+            // instead of its own. Overlapping clouds then agree on one value.
+            float percent = Mathf.Max(slowPercent, SporeView.StrongestSlowAt(pos));
             // The percent becomes a negative speed modifier clamped to 0..90: 35 gives -0.35 and
             // 150 gives -0.9.
-            float mod = -Mathf.Clamp(slowPercent, 0f, 90f) / 100f;
-            // a fresh instance whenever the percent changes
-            if (_slow == null || !Mathf.Approximately(_ratio, mod))
-            {
-                if (_slow != null) Object.Destroy(_slow);
+            ApplySlow(p.GetSEMan(), -Mathf.Clamp(percent, 0f, 90f) / 100f);
+        }
+
+        /// <summary>
+        /// True when pos is within the horizontal radius and within contactHeight vertically of
+        /// the centre. Both limits are inclusive.
+        /// </summary>
+        internal static bool IsInside(Vector3 pos, Vector3 center, float radius, float contactHeight)
+        {
+            Vector3 d = pos - center;
+            return new Vector2(d.x, d.z).magnitude <= radius && Mathf.Abs(d.y) <= contactHeight;
+        }
+
+        // starts the slow, or refreshes the running one and moves it to the given modifier
+        static void ApplySlow(SEMan seman, float mod)
+        {
+            if (seman == null) return;
+            if (_slow == null)
+            {
                 _slow = ScriptableObject.CreateInstance<SE_Stats>();
-                _slow.name = "Rift_SporeSlow";
-                _slow.m_name = "Rift_SporeSlow";
-                _slow.m_speedModifier = mod;
+                _slow.name = SlowName;
+                _slow.m_name = SlowName;
                 _slow.m_ttl = SlowSeconds;
-                _ratio = mod;
-            }
-            p.GetSEMan()?.AddStatusEffect(_slow, true, 0, 0f, -1);
+            }
+            _slow.m_speedModifier = mod;
+            // The running effect can be a copy of _slow, and adding it again may only reset its
+            // time, so the modifier is written to the running effect as well.
+            foreach (StatusEffect effect in seman.GetStatusEffects())
+            {
+                if (effect is SE_Stats running && running.m_name == SlowName) running.m_speedModifier = mod;
+            }
+            seman.AddStatusEffect(_slow, true, 0, 0f, -1);
         }
     }
 }
